Typing a data type by hand into the data binder or the property grid only works with the localized text or the full .NET name. "int", "Int32" or "double" are rejected. A full name in the wrong case is returned with that casing, and the type lookup that follows then fails. Any common spelling of the four supported types should be accepted and turned into the proper full type name.

GetValue first compares the input against the four localized texts. If none of them matches, it falls back to a case-insensitive comparison with the full type names. When that fallback matches, it returns sString unchanged, so "system.int32" comes back as "system.int32", as the comment says. The data binder dialog passes the result straight into System.Type.GetType. That lookup is case-sensitive by default and probably yields null for such a string. Any other spelling, such as the short name "Int32" or the C# keyword "int", falls through and yields "". So the fallback accepts only one spelling, and even that one can hand back a string that nothing downstream can resolve.

I will make the fallback accept three spellings for each supported type, all case-insensitively: the full name, the short Name and the C# keyword. It will return the canonical full name from Type.ToString(). I considered writing the aliases out by hand next to each typeof. The file already imports Microsoft.CSharp, though, and CSharpCodeProvider.GetTypeOutput with a CodeTypeReference yields exactly the keyword the compiler uses. That output is "int", "double" and "string", and for DateTime, which has no keyword, it is the full "System.DateTime". The provider carries its own keyword table, so I do not keep a second one. This needs System.CodeDom imported. I put it in a small private helper that disposes the provider. I also replace the chain of four ORed comparisons with a loop over the same four types in the same order, which keeps one list to extend later.

Edge cases. The localized comparisons still run first and are untouched, so anything the drop-down offers maps exactly as before. For DateTime the keyword check is redundant with the full-name check, which is harmless. The three spellings never collide across types, so the first match is unambiguous. Input that matches nothing still returns "". I do not trim whitespace, so padded input behaves as it does now. One change is visible to callers: a matching full name in any case is now returned in canonical casing, "System.Int32" instead of "system.int32". The dialog's case-insensitive String.Compare against the stored DataType gives the same answer either way, and Type.GetType now succeeds. The comment describing the old casing behaviour has to be rewritten to match.

Examples. "system.int32" currently gives "system.int32" and will give "System.Int32". "int" and "Int32" currently give "" and will both give "System.Int32". "DOUBLE" gives "System.Double" instead of "". "long" gives "" before and after.

A test should cover each of the three spellings for every type in mixed case, and check that the result is always the exact Type.ToString() value. It should check that unknown names and whitespace-padded names still yield "", and that the localized texts from GetOptions still map to their full names.

@@ -3,6 +3,7 @@
  * AddinLocalizer.LoadString. It also maps between those texts and the full .NET type names.
  * GetString localizes a stored type name, and GetValue turns grid text back into one.
  */
+using System.CodeDom;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -52,18 +53,31 @@
 			else if (AddinLocalizer.LoadString(typeof(System.String).ToString()) == sString)
 				return typeof(System.String).ToString();
 			
-			// When no localized text matches, the raw type name is also accepted
-			// case-insensitively and is returned with its original casing, so "system.int32" comes
-			// back as "system.int32". Anything else gives an empty string.
+			// When no localized text matches, the full type name, the short type name or the C#
+			// keyword is also accepted case-insensitively, so "system.int32", "Int32" and "int"
+			// all come back as "System.Int32". Anything else gives an empty string.
 			string sTest = sString.ToLower();
+			System.Type[] pTypes = new System.Type[] { typeof(System.DateTime), typeof(System.Double), typeof(System.Int32), typeof(System.String) };
 			
-			if (sTest == typeof(System.DateTime).ToString().ToLower()
-			    || sTest == typeof(System.Double).ToString().ToLower()
-			    || sTest == typeof(System.Int32).ToString().ToLower()
-			    || sTest == typeof(System.String).ToString().ToLower())
-				return sString;
-			else 
-				return "";
+			foreach (System.Type pType in pTypes)
+			{
+				if (sTest == pType.ToString().ToLower()
+				    || sTest == pType.Name.ToLower()
+				    || sTest == GetKeyword(pType))
+					return pType.ToString();
+			}
+			
+			return "";
+		}
+		
+		private static string GetKeyword(System.Type pType)
+		{
+			// Yields the lower-case C# keyword ("int", "double", "string"), or the full type name
+			// for types without a keyword such as System.DateTime.
+			using (CSharpCodeProvider oProvider = new CSharpCodeProvider())
+			{
+				return oProvider.GetTypeOutput(new CodeTypeReference(pType)).ToLower();
+			}
 		}
 		
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
